The commando tests spell out the same checks by hand every time. "Is falling" means the AI parts are off and layer 4 has weight 1. "Has landed" means the AI parts are on and the height is between 0.5 and 1. Taking an enemy from the pool and activating it is written out in full in two places, and the commando's object name is repeated as a literal throughout.

Each of these should be stated once, so the tests read as the behaviour they check and a changed definition is updated in one spot. Every existing assertion must keep its meaning.

The test class already has small helpers: `Active` counts shown objects by name, `AssertNear` compares vectors within 0.01, and `AssertCommando` checks the NavMeshAgent, UltimateAI, UltimateMotor, CharacterHealth and the `IsGrounded` animator flag against one boolean. Above those helpers, though, the commando tests still build the same larger checks by hand.

When the commando test wants to say "this commando is in mid-air", it calls `AssertCommando(commando, false)` and then `Assert.Equal(1, anim.GetLayerWeight(4))`. It does this twice: once at 4.6 s, right after the helicopter drops it, and once half a second after the pooled object is reactivated. When it wants to say "this commando has landed", it calls `AssertCommando(commando, true)` together with `Assert.InRange(commando.transform.position.y, 0.5f, 1f)`. That pair also appears twice, and in opposite orders. The layer index 4 is a bare number in four calls. The string "Commando(Clone)" is typed eight times across the helicopter, max-soldier and commando tests.

The pool request is duplicated too. `PoolingManager.Instance.getPoolPrefab(PoolObjectType.SpecialEnemy, ..., Quaternion.identity)` is followed by `SetActive(true)` in the reuse check and again in the no-ground test. The two copies differ only in position.

This matters for more than tidiness. The meaning of "falling" and "landed" lives in the prose comments, while the code only approximates it with loose pairs of asserts. Suppose the animator's falling layer moves, or the landing height window changes. Someone then has to find every copy, and the two landing copies are already written in different orders, which makes that search easy to get wrong.

I want three named ideas inside the test class. The first is a falling check: it runs `AssertCommando(commando, false)` and then checks that the animator's falling layer has weight 1. The second is a landed check: it runs `AssertCommando(commando, true)` and then checks that the height is in [0.5, 1]. The third drops a commando: it takes the next SpecialEnemy from the pool at a position, activates it and returns it. Two constants go beside them, `CommandoName` for "Commando(Clone)" and `FallLayer` for 4. Everything stays private and static, as the existing helpers are, so nothing outside the class is touched.

I did consider widening `AssertCommando` with an optional layer-weight or height parameter instead. I rejected it. `AssertCommando` is a clean "all on / all off" check. The header comment describes it that way, and the frame-by-frame fall loop already relies on the NavMeshAgent meaning of it. Adding mode flags would make its calls harder to read than the duplication they replace. Two small named wrappers that build on it say what the test means.

The no-ground test needs care. Today it asserts only `AssertCommando(commando, false)` and that y is below -15 after 3 s. It never checks the falling layer weight. If I switched it to the new falling check, it would gain an assertion about layer weight after a long fall, and nothing in the file says whether that weight holds at 3 s. So that test keeps calling `AssertCommando(commando, false)` directly and only gains the pool helper and the name constant. It also keeps its `Find(CommandoName)` lookup rather than using the returned object, so what it inspects does not change.

The ordering inside the reuse check changes slightly. Today the code fetches `again`, asserts `Assert.Same(commando, again)`, and then activates it. With the helper, activation happens inside the call and the sameness assertion comes right after. If the pool handed back a different object, the assertion would still fail on the same comparison. The only difference is that some other object would have been activated before the failure, and that does not matter to a failing test.

Take the first commando at 4.6 s. Today the test asserts the five component and flag states are false, then asserts `GetLayerWeight(4)` is 1. With the new helper, `AssertFalling(commando)` makes exactly those six assertions in the same order. The layer-weight check reads the Animator from the commando itself rather than from the local `anim`, but it is the same component. Next, a commando that lands at y = 0.7. Today the test first checks 0.7 is within [0.5, 1] and then checks all five parts are on. `AssertLanded` checks the parts first and the height second. Both pass, and a commando resting at y = 1.2 fails either way, just with a different first assertion message depending on order.

The other literal sites change only in spelling. `Active("Commando(Clone)")` becomes `Active(CommandoName)` in the helicopter and max-soldier tests, with the same expected counts of 1, 2, 3 and 3 there, and 1 and 3 in the max-soldier test. `anim.GetLayerWeight(4)` becomes `anim.GetLayerWeight(FallLayer)` at 0.16 s and 0.22 s after landing. The comments there still say "Layer 4", which stays true with the constant set to 4. The frame-stepping loop that asserts the NavMeshAgent stays off on every frame is untouched, because it checks one component per frame rather than the whole falling state.

I leave the bomber test and the "Bomb(Clone)" sites alone. The final bomb count there deliberately uses `Host.SceneObjects.Count` without the `activeSelf` filter, so it is not the same check as `Active`, and folding it into a helper would blur that difference.

What should pin this down is simply that all five tests keep passing with the same waits. Every assertion that existed before still runs, with the same expected values at the same elapsed times. The one added step is the activation now done inside the drop helper, which both former call sites already did themselves. The file's header comment still describes the helpers accurately, since it talks about the all-on/all-off commando check and the pool-based tests in general terms.

@@ -18,6 +18,9 @@
 {
     public class AircraftTests : GameTest
     {
+        const string CommandoName = "Commando(Clone)";
+        const int FallLayer = 4;
+
         /// <summary>
         /// Counts only objects whose own activeSelf is true, so hidden pooled copies with the same
         /// name are left out.
@@ -41,6 +44,36 @@
             Assert.Equal(landed, commando.GetComponent<UltimateMotor>().enabled);
             Assert.Equal(landed, commando.GetComponent<CharacterHealth>().enabled);
             Assert.Equal(landed, commando.GetComponent<Animator>().GetBool("IsGrounded"));
+        }
+
+        /// <summary>
+        /// A commando in mid-air: every AI part is off and the falling layer has full weight.
+        /// </summary>
+        static void AssertFalling(GameObject commando)
+        {
+            AssertCommando(commando, false);
+            Assert.Equal(1, commando.GetComponent<Animator>().GetLayerWeight(FallLayer));
+        }
+
+        /// <summary>
+        /// A commando that has come down on the ground: every AI part is on again and its height
+        /// lies between 0.5 and 1.
+        /// </summary>
+        static void AssertLanded(GameObject commando)
+        {
+            AssertCommando(commando, true);
+            Assert.InRange(commando.transform.position.y, 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Takes the next SpecialEnemy from the pool at the given position, activates it and
+        /// returns it.
+        /// </summary>
+        static GameObject DropCommando(Vector3 position)
+        {
+            GameObject commando = PoolingManager.Instance.getPoolPrefab(PoolObjectType.SpecialEnemy, position, Quaternion.identity);
+            commando.SetActive(true);
+            return commando;
         }
 
         [Fact]
@@ -88,16 +121,16 @@
             Run("wait 2");
             AssertNear(new Vector3(0, 20, 0), heli.position);
             Assert.True(rope.localScale.y >= 4);
-            Assert.Equal(1, Active("Commando(Clone)"));
+            Assert.Equal(1, Active(CommandoName));
             Run("wait 1");
-            Assert.Equal(2, Active("Commando(Clone)"));
+            Assert.Equal(2, Active(CommandoName));
             Run("wait 1");
-            Assert.Equal(3, Active("Commando(Clone)"));
+            Assert.Equal(3, Active(CommandoName));
             AssertNear(new Vector3(0, 20, 0), heli.position);
             // Three stays the limit. By 13 s the helicopter has left for (0, 30, 100) and the rope
             // is drawn back in.
             Run("wait 6");
-            Assert.Equal(3, Active("Commando(Clone)"));
+            Assert.Equal(3, Active(CommandoName));
             Assert.False(Shown("Helicopter"));
             AssertNear(new Vector3(0, 30, 100), heli.position);
             Assert.True(rope.localScale.y <= 0);
@@ -111,12 +144,12 @@
             // A limit of zero still drops one commando.
             heli.metaData.maxSoldier = 0;
             Run("Helicopter.Attack", "wait 15");
-            Assert.Equal(1, Active("Commando(Clone)"));
+            Assert.Equal(1, Active(CommandoName));
             // With the limit at 2, the next attack adds two more: 1 + 2 = 3 active. So the count
             // starts again for each attack instead of counting the commando already dropped.
             heli.metaData.maxSoldier = 2;
             Run("Helicopter.SetActive true", "Helicopter.Attack", "wait 15");
-            Assert.Equal(3, Active("Commando(Clone)"));
+            Assert.Equal(3, Active(CommandoName));
             Assert.False(Shown("Helicopter"));
         }
 
@@ -127,11 +160,10 @@
             // At 4.6 s the first commando has just left the helicopter: its AI is off, it is not
             // grounded, and layer 4 has weight 1.
             Run("Helicopter.Attack", "wait 4.6");
-            GameObject commando = Find("Commando(Clone)");
+            GameObject commando = Find(CommandoName);
             Animator anim = commando.GetComponent<Animator>();
             float y = commando.transform.position.y;
-            AssertCommando(commando, false);
-            Assert.Equal(1, anim.GetLayerWeight(4));
+            AssertFalling(commando);
             Run("wait 0.5");
             // It falls more than 4 units in half a second.
             Assert.True(commando.transform.position.y < y - 4);
@@ -143,25 +175,20 @@
                 Host.RunFrame();
             }
             // On landing, y is between 0.5 and 1 and all the AI parts are on again.
-            Assert.InRange(commando.transform.position.y, 0.5f, 1f);
-            AssertCommando(commando, true);
+            AssertLanded(commando);
             // Layer 4 keeps weight 1 for 0.16 s after landing and drops to 0 by 0.22 s.
             Run("wait 0.16");
-            Assert.Equal(1, anim.GetLayerWeight(4));
+            Assert.Equal(1, anim.GetLayerWeight(FallLayer));
             Run("wait 0.06");
-            Assert.Equal(0, anim.GetLayerWeight(4));
+            Assert.Equal(0, anim.GetLayerWeight(FallLayer));
             // Once deactivated, the same object comes back from the next SpecialEnemy request at
             // (5, 10, 5). Activating it must start a new fall and a new landing.
             commando.SetActive(false);
-            GameObject again = PoolingManager.Instance.getPoolPrefab(PoolObjectType.SpecialEnemy, new Vector3(5, 10, 5), Quaternion.identity);
-            Assert.Same(commando, again);
-            again.SetActive(true);
+            Assert.Same(commando, DropCommando(new Vector3(5, 10, 5)));
             Run("wait 0.5");
-            AssertCommando(commando, false);
-            Assert.Equal(1, anim.GetLayerWeight(4));
+            AssertFalling(commando);
             Run("wait 1");
-            AssertCommando(commando, true);
-            Assert.InRange(commando.transform.position.y, 0.5f, 1f);
+            AssertLanded(commando);
         }
 
         [Fact]
@@ -170,9 +197,9 @@
             GameplayTests.Play(1);
             // x = 600 serves as a spot with no ground: after 3 s the commando is still falling and
             // is below -15.
-            PoolingManager.Instance.getPoolPrefab(PoolObjectType.SpecialEnemy, new Vector3(600, 10, 0), Quaternion.identity).SetActive(true);
+            DropCommando(new Vector3(600, 10, 0));
             Run("wait 3");
-            GameObject commando = Find("Commando(Clone)");
+            GameObject commando = Find(CommandoName);
             AssertCommando(commando, false);
             Assert.True(commando.transform.position.y < -15);
         }
